An advertisement's Progress can read higher than its Duration, for example 16 seconds into a 15-second ad, so progress bars overrun and remaining time goes negative. Progress should never read past a known Duration, whichever of the two is assigned first. Listeners should hear about Progress whenever the value it reads changes, including when a new Duration causes that. While Duration is zero, Progress should read as assigned.

Progress and Duration are stored independently today. The Progress setter compares the incoming value with its field, stores it and notifies, and the Duration setter does the same with its own field. Nothing relates the two, so with Duration at 15 seconds, assigning a Progress of 16 seconds stores 16 and announces it. Anything that divides one by the other gets more than 100 percent, and a subtraction gives minus one second. A last position tick that slightly overshoots the length is probably enough to cause this.

The Progress setter is the natural place for the limit, but limiting there alone is not enough. If Progress is 20 seconds and Duration then becomes 15, the model is inconsistent again without Progress being touched. So a new Duration also has to bring Progress back into line, and listeners bound to Progress must be told. Assigning through the Progress property from the Duration setter does both, because the notification is raised from Progress itself just as it is now.

Simply overwriting the stored progress with the limited value would lose information. Suppose a 15-second ad is followed by a 30-second one and the new Progress of 20 arrives before the new Duration. It would be cut to 15 against the old length and stay there after Duration becomes 30, until another Progress is assigned. Today that order ends at 20, and it must keep doing so. I therefore keep the last assigned value in reportedProgress and recompute from it: Progress reads 15 at first, then 20 once Duration is 30. Rejecting an overlong value outright would be worse, since it leaves an even older position in place.

A Duration of zero is the field's starting value and means the length is not known yet, so limiting against it would pin every early Progress to zero. The limit applies only when Duration is greater than zero, and a Progress of 5 seconds with no Duration still reads 5. I leave negative progress alone, as that is a separate question. Comparing the limited value with the field also means that 16 and then 17 against a Duration of 15 raise at most one notification, because the readable value stays at 15. In the Duration setter I update Progress after storing the new length but before Duration's own notification, so handlers of either event read a consistent pair.

The description at the top says each setter compares the new value with its field, which is no longer quite true for Progress, so it needs a sentence on the limit. Tests should pin down the overshoot, a Duration that shrinks below the current Progress, Progress arriving before a longer Duration, and the zero Duration case. They should also count Progress notifications: one when a new Duration changes what Progress reads, and none when it does not.

@@ -1,7 +1,9 @@
 /*
  * Holds the playback state of one advertisement as settable properties. Each setter compares the
  * new value with its field, and only when they differ does it store the value and call
- * OnPropertyChanged, so assigning the same value twice stays silent.
+ * OnPropertyChanged, so assigning the same value twice stays silent. Progress is first limited to
+ * a known Duration and the limited value is what gets compared and stored; a new Duration applies
+ * that limit again.
  */
 using System;
 using Dordenor.Sdk.Abstractions.Models;
@@ -21,6 +23,11 @@
 		private TimeSpan duration;
 		private bool isPlayingAd;
 		private TimeSpan progress;
+		/// <summary>
+		/// The progress as it was last assigned, before limiting it to the duration. It is kept so
+		/// that a longer duration arriving after the progress can bring the full value back.
+		/// </summary>
+		private TimeSpan reportedProgress;
 		private string title;
 		private int? totalAds;
 
@@ -74,6 +81,10 @@
 					return;
 
 				duration = value;
+
+				// Apply the new limit before notifying, so that handlers of either property read a
+				// progress that fits the duration.
+				Progress = reportedProgress;
 				OnPropertyChanged();
 			}
 		}
@@ -96,10 +107,17 @@
 			get => progress;
 			set
 			{
-				if (Equals(progress, value))
+				reportedProgress = value;
+
+				// A duration of zero means the length is not known yet, so there is no limit.
+				var limitedProgress = duration > TimeSpan.Zero && value > duration
+					? duration
+					: value;
+
+				if (Equals(progress, limitedProgress))
 					return;
 
-				progress = value;
+				progress = limitedProgress;
 				OnPropertyChanged();
 			}
 		}
